The device tests only ever rotate the display one way. DeviceInformation sets orientation 1 and checks the 480 × 640 size, but no test sets orientation 0 again. Nothing shows that the pad returns to the size it reported after selection. Nothing checks that the display-size block keeps matching the separate width and height getters once the pad is rotated. Without that, a driver that keeps a rotated layout, or a stale size block, would pass. I want the orientation round trip covered, with size getters, size block and state all agreeing at each step.

Today DeviceInformation reads the display-size block from GetDeviceDisplaySize once, before any rotation. It compares the int at offset 0 with GetDeviceDisplayWidth and the int at offset 4 with GetDeviceDisplayHeight, then frees the block. After that it sets orientation 1 and brightness 70. It checks the getters against the literal (480, 640) and checks that the state block reports Rotated as 1. Only one direction of the orientation switch is tested, and the size block is never read again after the rotation.

That leaves two gaps. First, nothing shows that SetDeviceDisplayOrientation(0) undoes orientation 1. If the driver kept the swapped dimensions, or left Rotated at 1, no assertion would notice. Second, the agreement between the size block and the getters is checked only in the unrotated state. A driver that fills the block from a cached size while the getters follow the orientation would still pass.

I want a separate fact for the round trip rather than more lines in DeviceInformation. DeviceInformation already mixes features, brightness and state, and a failure there would not say which part broke. The new test starts with Pad.Select like the others, because the driver keeps settings between calls. It records the size the getters report right after selection and uses that as the baseline. Then it sets orientation 1, expects the width and height swapped relative to the baseline, and expects Rotated to be 1. Finally it sets orientation 0, expects the baseline size back, and expects Rotated to be 0. At each of the three points it also checks that the size block equals the getters.

Reading the size block and freeing it takes four lines, and I now need it several times. So I pull it into a private static helper that reads both ints, frees the pointer and returns a named tuple. A second helper returns the getter pair with the same Width and Height names. DeviceInformation then checks the pre-rotation agreement with one tuple comparison instead of two scalar ones. That is the same check: the tuple matches only if both the width and the height match. The comment about offsets 0 and 4 moves next to the helper, where the offsets now appear. I also add a post-rotation block check to DeviceInformation, right after the (480, 640) assertion. This sharpens the existing test and does not change any of its current expectations.

I compare against the recorded baseline instead of hard-coding 640 × 480 in the new test. The only literal size in the file is the rotated one. The swap expectation, height then width of the baseline, ties the new test to the DeviceInformation literal without a second constant. If the pad's native size ever changes, only one place encodes a number. The named tuple elements keep this readable as (original.Height, original.Width). Tuple equality in Assert.Equal works because both helpers return the same ValueTuple<int, int> type. The element names do not affect equality.

Take the pad as DeviceInformation sees it. It reports 480 wide and 640 high under orientation 1, so its baseline is probably 640 × 480. Today a driver that ignored SetDeviceDisplayOrientation(0) would still report (480, 640) afterwards, and every test would pass. With the new test, the final comparison expects (640, 480) and fails on (480, 640). Now take a driver whose size block still holds 640 and 480 after rotation while the getters say 480 and 640. DeviceInformation passes today, because the block is read only before rotation. The new assertion compares (480, 640) with (640, 480) and fails.

Some edge cases need care. The helper must free the block after reading and before returning, as the existing code does with Common.Free right after the reads. That way repeated calls in one test do not leak. The new test also does not touch brightness, admin keys or modes, so its assertions on the state block cover only Rotated. That keeps it independent of the maintenance test. Pad.Select at the start means the baseline is the selected pad's default. This probably has orientation 0, since DeviceInformation expects Rotated to be 1 only after it sets orientation 1. The first block check in the new test runs before any rotation, so a mismatch at that point is reported separately from a rotation problem.

The file's header comment lists what individual tests show, so I extend it with one sentence about the round trip. That keeps the overview accurate. Marshal is still used in the helper and for the feature struct, and Common.Free in both places, so the usings stay as they are. No names that other code might use change. The new members are private to the test class, and Pad and Imports are called only as the file already calls them.

The test pins down three things. Orientation 1 swaps the reported axes relative to the selected pad's baseline. Orientation 0 restores that baseline exactly and clears Rotated. The size block agrees with the getters before rotation, while rotated and after restoring.

@@ -3,6 +3,8 @@
  * modes. Every test starts with Pad.Select because the driver keeps its selected pad and settings
  * between calls. FindAndSelectPad shows that filter 2 lists nothing until SetCommunicationType(1,
  * ...) registers a TCP address. After that, the same address string can be checked and selected.
+ * DisplayOrientationRoundTrip shows that orientation 1 swaps the reported width and height, that
+ * orientation 0 restores them, and that the display-size block follows the getters throughout.
  */
 namespace Sig.DeviceAPI.Wrapper.Tests
 {
@@ -53,19 +55,35 @@
             var features = Marshal.PtrToStructure<StructuredDeviceFeatures>(p);
             Common.Free(p);
             Assert.Equal((1, 0, 1), (features.ColorDevice, features.Empen, features.BrightnessChange));
-            p = Imports.GetDeviceDisplaySize();
-            // The display-size block holds the width at offset 0 and the height at offset 4,
-            // matching the separate getters.
-            Assert.Equal(Imports.GetDeviceDisplayWidth(), Marshal.ReadInt32(p));
-            Assert.Equal(Imports.GetDeviceDisplayHeight(), Marshal.ReadInt32(p, 4));
-            Common.Free(p);
+            // The display-size block matches the separate getters.
+            Assert.Equal(DisplaySize(), ReadDisplaySize());
             Assert.Equal(0, Imports.SetDeviceDisplayOrientation(1));
             Assert.Equal(0, Imports.SetDeviceBrightness(70));
             // With orientation 1 set, the pad reports 480 px wide and 640 px high.
             Assert.Equal((480, 640), (Imports.GetDeviceDisplayWidth(), Imports.GetDeviceDisplayHeight()));
+            // The size block follows the rotation as well.
+            Assert.Equal(DisplaySize(), ReadDisplaySize());
             var state = Pad.State();
             // The state block reflects the orientation and the brightness of 70 set above.
             Assert.Equal((1, 1, 70), (state.IsValid, state.Rotated, state.Brightness));
+        }
+
+        [Fact]
+        public void DisplayOrientationRoundTrip()
+        {
+            Pad.Select();
+            var original = DisplaySize();
+            Assert.Equal(original, ReadDisplaySize());
+            // Orientation 1 swaps the axes, and the size block and state follow.
+            Assert.Equal(0, Imports.SetDeviceDisplayOrientation(1));
+            Assert.Equal((original.Height, original.Width), DisplaySize());
+            Assert.Equal(DisplaySize(), ReadDisplaySize());
+            Assert.Equal(1, Pad.State().Rotated);
+            // Orientation 0 restores the size the pad reported right after Pad.Select.
+            Assert.Equal(0, Imports.SetDeviceDisplayOrientation(0));
+            Assert.Equal(original, DisplaySize());
+            Assert.Equal(original, ReadDisplaySize());
+            Assert.Equal(0, Pad.State().Rotated);
         }
 
         [Fact]
@@ -83,5 +101,19 @@
             Assert.Equal(0, Imports.SetAdminKeyToUnlockDevice("admin key"));
             Assert.Equal((0, 1), (Pad.State().PadLocked, Pad.State().AdminKeySet));
         }
+
+        private static (int Width, int Height) DisplaySize()
+        {
+            return (Imports.GetDeviceDisplayWidth(), Imports.GetDeviceDisplayHeight());
+        }
+
+        private static (int Width, int Height) ReadDisplaySize()
+        {
+            // The display-size block holds the width at offset 0 and the height at offset 4.
+            IntPtr p = Imports.GetDeviceDisplaySize();
+            var size = (Marshal.ReadInt32(p), Marshal.ReadInt32(p, 4));
+            Common.Free(p);
+            return size;
+        }
     }
 }
